The visits report tests never show the report a visit that is already over, and the stored-visit setup would give such a visit a start but no end, which a finished visit should not look like. We want coverage that a finished visit cannot be ended a second time, and that ending another visit on the same day leaves its recorded end alone, because that end is the record of when the visitor left.

`StoreVisit` takes any `VisitStatus`, but it only thinks about two situations. A Planned visit gets a null `Start`, every other status gets `Start` equal to the planned start, and `End` is never set at all. That is right for a started visit and wrong for an ended one. Called with 22 July 2026 at 10:00 and `VisitStatus.Ended`, the present lines store a `Start` of 10:00, a `PlannedEnd` of 12:00 and no `End`. A test built on that row would check the report against a state the program probably never writes, since ending a visit should record when it ended.

I make the helper fill `End` from the status, in the same way it already fills `Start`. The same call then stores an `End` of 12:00, equal to the planned end. A started visit planned at 09:00 keeps a `Start` of 09:00 and a null `End`, and a planned visit still has neither, so existing callers that pass those two statuses store what they store today. I considered an extra parameter for the end time, but no case here needs an end that differs from the planned one, and deriving it keeps the signature as it is. The summary above the helper has to mention the new rule too.

The new test needs two visits on one day, one started and one ended. With an ended visit alone, a disabled End button would prove little, because the button might simply never have been enabled. So I select the started visit first and expect the button to be enabled, then move to the ended one and expect it to be disabled. That pins the change to the selected row. The selection takes the index in the report's rows as the index in the table, which relies on both being in the same order; a small local function keeps that in one place for the three selections.

After that I go back to the started visit and click the button. The stored values are read through a fresh context, so they come from the database and not from objects the report holds. The started visit must now be Ended, and the other one must still have its end at 12:00 on that day. An implementation that ended every listed visit, or the wrong row, would overwrite 12:00 with the current time and fail there. I do not click while the button is disabled: whether a programmatic click is ignored then is a property of the control, not of the report.

The database is probably shared between the tests in the class, so I use a day of its own, 22 July 2026, and find rows by `VisitID` instead of counting them. The expected end is a whole hour, so storage precision should not disturb an exact comparison. The main view is closed in a finally block, so a failed assertion does not leave a window open.

@@ -98,13 +98,15 @@
         /// <summary>
         /// Stores a visitor, then a visit whose planned end is two hours after its planned start.
         /// For example, a visit planned at 10:00 ends at 12:00. A Planned visit gets no Start, and
-        /// any other status starts at its planned start.
+        /// any other status starts at its planned start. Only an Ended visit gets an End, which is
+        /// its planned end.
         /// </summary>
         private Visit StoreVisit(string visitorName, DateTime plannedStart, VisitStatus status)
         {
             var visitor = _fixture.Store(new AccessUserVisitor { Name = visitorName });
             return _fixture.Store(new Visit { AccessUserVisitorID = visitor.ID, PlannedStart = plannedStart, PlannedEnd = plannedStart.AddHours(2),
-                Start = status == VisitStatus.Planned ? (DateTime?)null : plannedStart, Status = (byte)status });
+                Start = status == VisitStatus.Planned ? (DateTime?)null : plannedStart,
+                End = status == VisitStatus.Ended ? plannedStart.AddHours(2) : (DateTime?)null, Status = (byte)status });
         }
 
         /// <summary>The main window's visits report command run (its button needs the licence), the report's range set to the days.</summary>
@@ -209,6 +211,45 @@
         }
     
         [Fact]
+        public void An_ended_visit_cannot_be_ended_again_and_keeps_its_end_when_another_is_ended()
+        {
+            try
+            {
+                var day = new DateTime(2026, 7, 22);
+                var started = StoreVisit("Sara Guest", day.AddHours(9), VisitStatus.Started);
+                var ended = StoreVisit("Tomas Guest", day.AddHours(10), VisitStatus.Ended);
+                var report = OpenReport(day, day);
+                var table = AutomationScreensFixture.Find<GridControl>(report).Controls.OfType<DataGridView>().Single();
+                var end = AutomationScreensFixture.Find<SimpleButton>(report, "btnEndVisit");
+
+                void Select(Visit visit)
+                {
+                    table.CurrentCell = table.Rows[Rows(report).FindIndex(r => r.VisitID == visit.ID)].Cells[0];
+                    AutomationScreensFixture.Pump();
+                }
+
+                // The started visit comes first, so the button is seen to go from enabled to
+                // disabled.
+                Select(started);
+                Assert.True(end.Enabled);
+                Select(ended);
+                Assert.False(end.Enabled);
+
+                Select(started);
+                end.PerformClick();
+                using (var context = _fixture.ContextFactory.Create())
+                {
+                    Assert.Equal((byte)VisitStatus.Ended, context.Set<Visit>().Single(v => v.ID == started.ID).Status);
+                    Assert.Equal(day.AddHours(12), context.Set<Visit>().Single(v => v.ID == ended.ID).End.Value);
+                }
+            }
+            finally
+            {
+                _loader.MainView.Close();
+            }
+        }
+
+        [Fact]
         public void The_report_is_read_only_and_exports_pdf_xlsx_and_docx_each_in_its_own_format()
         {
             // A unique temporary folder keeps exports from different runs apart; it is deleted
